Make the legacy conversion take each old file over once, and as a whole or not at all.

Today a settings .dat that breaks off part-way still overrides values on the page's print items. Page items also join the style before the page XML is rewritten, so a failed rewrite leaves them in both places. Old PrintItem nodes stay in the XML and get converted again on every run.

A broken .dat should influence nothing. If the page XML cannot be rewritten, its items should stay out of the style and the file intact. Keep the untrimmed XML beside it as .bak.

The conversion has two sources, the common .dat and the page's own XML, and each can currently be taken over in part. I want one rule for both: nothing from a legacy file reaches the rest of the program until that file is dealt with completely, and nothing already taken over is found again by the next conversion.

The .dat side breaks the rule at its first assignment. The code sets this.datInfo to a fresh DatFileInfo before a single value is read, then fills it field by field. The comment there admits the consequence: a read that fails part-way leaves partly filled values that ConvertFileXML still uses. The item loop only asks whether datInfo is not null, which is already true after that first assignment, so it cannot tell a finished read from a broken one.

Take a file of exactly 306 bytes. The 18-byte header and the nine 32-byte approval records are there, and the ReadUInt16 for nApprovalPos throws. Under the present lines datInfo is set, nApprovalPos and the nExtra entries hold their initial values, presumably zero, and the common item is never assigned. A page item whose XML says nDecisionPostion 2 and bUseAutoFontWidth true then ends up with 0 and false. The page loses good settings to a file that was never successfully read.

The cure is to read into a local, info, build the common item from it, and assign this.datInfo only after CommonItem has been set. With the same 306-byte file the exception leaves before that assignment, datInfo stays as it was before the read, probably null, and the item keeps 2 and true. A complete file gives the same values as now, because the sequence of reads and the conversions do not move.

A shorter cure would be to set datInfo back to null when the read throws. I decide against it because Rename runs in the same sequence after the values are complete. If only the rename fails, the values are sound and the common item is already in the style, so the page items should still receive them. Publishing the local before Rename keeps that case as it is today.

The XML side has an ordering problem. The converted items go into _SFStyle through AddRange first, and only afterwards are nodes removed and the document saved. If that Save throws, the items are in the style while the XML still holds all of them. This step does not set bSaveDocument then, but the .dat step may have set it already, and in that case the style is probably saved with the items. The next conversion would read the same nodes and append them a second time.

So the order has to turn round: trim the document, put the file in place, and only then append the items and set bSaveDocument. If the file step throws, the catch traces it as before and the page contributes nothing in that run. That is a visible difference, since today the items would be in the in-memory style even after a failed save, but it is the one that makes a retry safe.

Turning the order round makes the save itself more critical. Saving straight over the original can leave a truncated file if it fails in the middle, and with the items not yet in the style that would lose them. I therefore save to a temporary name in the same folder and let File.Replace swap it in. A failure while writing touches only the temporary file, which the finally block deletes.

File.Replace also accepts a backup name, and I use it with .bak. The node removal is destructive and so far leaves no copy behind, so keeping the untrimmed XML is cheap insurance. An older .bak of the same page is overwritten, which only happens when a later run again finds items to convert. The folder now has to permit creating files as well as overwriting one; that seems a fair demand of a conversion, but it is worth knowing.

The third gap is the set of nodes removed. The present loop removes only children named SFPrintItem, and its own comment says that PrintItem nodes are converted by GeneratorNode too and remain in the rewritten file. Take a page with two SFPrintItem nodes and one PrintItem. The first run appends three items and leaves the PrintItem in the XML. The second run finds one item again and appends it, so a style that was saved and loaded in between holds four entries, and each further run adds another. With both names removed, the first run still appends three, and the second finds an empty list and leaves the file alone.

I keep the removal at the level it works on now, the direct children of each top-level element. Whether GeneratorNode also picks up items nested deeper still has to be checked; if it does, those would need the same treatment. Walking the children from the end also removes the need to step the index back after each removal, because a removal only shifts nodes that have already been visited.

The trimming and the file swap become two private methods in this class. A subclass or a separate converter type would be wrong here: the printer base compares the runtime type with this exact class, so a derived type would silently take another path for printer names. The constructor with its root path and page code is untouched too, so the code that creates this converter needs no change.

One limit remains. If the .dat converts and is renamed, and the page XML then fails to be replaced in the same run, a later run probably no longer finds the .dat, and the page items are taken over with the values from their own XML. Tying both files into one transaction would mean postponing the rename, and the .dat is common data rather than part of one page, so I leave that coupling out. Missing overrides on a retry are also milder than items multiplying in the style.

Tests should pin down four cases. A .dat cut at 306 bytes leaves the item values from the XML alone and sets no common item, while a complete one still applies them. A page with both node names gives each item once over two conversions, and its .bak holds the untrimmed content. A page file that cannot be replaced, for instance because it is held open without sharing, adds no items, keeps its content and leaves no .tmp behind. A page without any items is not rewritten and gets no .bak.

@@ -3,8 +3,10 @@
  * style. The .dat is read with the same layout as SFConvertFile_ERP_IU and becomes the style's
  * common approval settings. The XML's print items are tagged with the page code and adjusted from
  * the .dat data. They get printer names from the installed printers, because GetPrinterInfo checks
- * for this exact type. The .dat file is renamed through Rename. The XML is not renamed: its
- * SFPrintItem nodes are removed and the file is rewritten in place.
+ * for this exact type. The .dat file is renamed through Rename. The XML keeps its name: its
+ * SFPrintItem and PrintItem nodes are removed, and the untrimmed file is kept beside it as .bak.
+ * Each file is taken over as a whole or not at all: a .dat that cannot be read to the end
+ * influences nothing, and page items join the style only once the XML has been replaced.
  */
 namespace Melralia.Windows.Print.Dialog.Data.PrintInfo
 {
@@ -37,20 +39,20 @@
                     using (FileStream stream = File.OpenRead(this._OldDatFileName))
                     {
                         BinaryReader reader = new BinaryReader(stream);
-                        // Assigned before reading, so a read that fails part-way leaves partly
-                        // filled values that ConvertFileXML still uses.
-                        this.datInfo = new DatFileInfo();
+                        // Read into a local, so a read that fails part-way leaves datInfo unset
+                        // and ConvertFileXML never sees partly filled values.
+                        DatFileInfo info = new DatFileInfo();
                         for (int j = 0; j < 2; j++)
                         {
-                            this.datInfo.nSpace[j] = reader.ReadInt32();
-                            Trace.WriteLine("Left,Top Space " + this.datInfo.nSpace[j].ToString());
-                        }
-                        this.datInfo.nPrintTail = reader.ReadInt32();
-                        Trace.WriteLine("날짜 인쇄 " + this.datInfo.nPrintTail.ToString());
-                        this.datInfo.bApproval = reader.ReadInt32() == 1;
-                        Trace.WriteLine("결재란 인쇄 " + this.datInfo.bApproval.ToString());
-                        this.datInfo.nApprovalSize = reader.ReadUInt16();
-                        Trace.WriteLine("결재란 수 " + this.datInfo.nApprovalSize.ToString());
+                            info.nSpace[j] = reader.ReadInt32();
+                            Trace.WriteLine("Left,Top Space " + info.nSpace[j].ToString());
+                        }
+                        info.nPrintTail = reader.ReadInt32();
+                        Trace.WriteLine("날짜 인쇄 " + info.nPrintTail.ToString());
+                        info.bApproval = reader.ReadInt32() == 1;
+                        Trace.WriteLine("결재란 인쇄 " + info.bApproval.ToString());
+                        info.nApprovalSize = reader.ReadUInt16();
+                        Trace.WriteLine("결재란 수 " + info.nApprovalSize.ToString());
                         // Approval strings are 32-byte records of which the first 16 bytes, eight
                         // UTF-16 characters, are decoded and cut at the first NUL.
                         for (int k = 0; k < 9; k++)
@@ -62,21 +64,21 @@
                             {
                                 str = str.Remove(length);
                             }
-                            this.datInfo.szApproval[k] = str;
+                            info.szApproval[k] = str;
                             Trace.WriteLine(k.ToString() + "결재 스트링 " + str + " length : " + str.Length.ToString());
                         }
                         // At byte 306, after the 18-byte header and nine 32-byte records; nExtra
                         // follows at 308.
-                        this.datInfo.nApprovalPos = reader.ReadUInt16();
+                        info.nApprovalPos = reader.ReadUInt16();
                         for (int m = 0; m < 10; m++)
                         {
-                            this.datInfo.nExtra[m] = reader.ReadInt32();
-                            Trace.WriteLine("폰트 " + this.datInfo.nExtra[m].ToString());
-                        }
-                        this.datInfo.bPrevApp = reader.ReadInt32() == 1;
-                        Trace.WriteLine("전결 " + this.datInfo.bPrevApp.ToString());
-                        this.datInfo.bLastAppSize = reader.ReadInt32() == 1;
-                        Trace.WriteLine("마지막 대표자 " + this.datInfo.bLastAppSize.ToString());
+                            info.nExtra[m] = reader.ReadInt32();
+                            Trace.WriteLine("폰트 " + info.nExtra[m].ToString());
+                        }
+                        info.bPrevApp = reader.ReadInt32() == 1;
+                        Trace.WriteLine("전결 " + info.bPrevApp.ToString());
+                        info.bLastAppSize = reader.ReadInt32() == 1;
+                        Trace.WriteLine("마지막 대표자 " + info.bLastAppSize.ToString());
                         // Both range entries are always read, and each stores the first
                         // character's code without range limiting; the digit '5' is stored as 53.
                         for (int n = 0; n < 2; n++)
@@ -85,25 +87,28 @@
                             // ReadChars uses the reader's default UTF-8 decoding, so each call
                             // consumes at least two bytes.
                             chArray = reader.ReadChars(2);
-                            this.datInfo.nPrevAppRange[n] = Convert.ToInt32(chArray[0]);
-                            Trace.WriteLine(this.datInfo.nPrevAppRange[n]);
+                            info.nPrevAppRange[n] = Convert.ToInt32(chArray[0]);
+                            Trace.WriteLine(info.nPrevAppRange[n]);
                         }
                         Trace.WriteLine("남은 byte length : " + (reader.BaseStream.Length - reader.BaseStream.Position).ToString());
                         SFPrintCommonItem item = new SFPrintCommonItem();
-                        item.nPrevAppRange = this.datInfo.nPrevAppRange;
-                        item.bPrevApp = this.datInfo.bPrevApp;
-                        item.nDecisionSize = this.datInfo.nApprovalSize;
-                        item.nPrintTailDateNo = this.datInfo.nPrintTail;
+                        item.nPrevAppRange = info.nPrevAppRange;
+                        item.bPrevApp = info.bPrevApp;
+                        item.nDecisionSize = info.nApprovalSize;
+                        item.nPrintTailDateNo = info.nPrintTail;
                         // nExtra[0] becomes the font format; nExtra[2] and nExtra[3] are applied
                         // per item later.
-                        item.nFontFormat = this.datInfo.nExtra[0];
+                        item.nFontFormat = info.nExtra[0];
                         item.szDecisionString.Clear();
                         for (int i = 0; i < 9; i++)
                         {
-                            item.szDecisionString.Add(this.datInfo.szApproval[i]);
-                        }
-                        item.bLastDecisionRect = this.datInfo.bLastAppSize;
+                            item.szDecisionString.Add(info.szApproval[i]);
+                        }
+                        item.bLastDecisionRect = info.bLastAppSize;
                         base._SFStyle.SFPrint.CommonItem = item;
+                        // Everything has been read, so the page items may use the values too,
+                        // even if the rename below fails.
+                        this.datInfo = info;
                     }
                     // The using block has closed the stream, so the file can be moved.
                     this.Rename(this._OldDatFileName);
@@ -155,6 +160,8 @@
                             item.szMenuID = base._PageCode;
                             if (this.datInfo != null)
                             {
+                                // Set only after a complete read of the .dat; otherwise the item
+                                // keeps the values from its own XML.
                                 item.nDecisionPostion = this.datInfo.nApprovalPos;
                                 item.bUseAutoFontWidth = this.datInfo.nExtra[2] == 1;
                                 item.bUseApplyImage = this.datInfo.nExtra[3] == 1;
@@ -164,34 +171,15 @@
                             base.GetPrinterInfo(ref item.PrinterName, ref item.nPaperRawKind);
                         }
                     }
-                    base._SFStyle.SFPrint.List.AddRange(style.SFPrint.List);
                     // With no items found, the XML is left untouched and this step does not set
                     // bSaveDocument.
                     if (style.SFPrint.List.Count > 0)
                     {
-                        for (int k = 0; k < base._XmlDocument.ChildNodes.Count; k++)
-                        {
-                            XmlNode parentNode = base._XmlDocument.ChildNodes[k];
-                            if (parentNode.NodeType == XmlNodeType.Element)
-                            {
-                                for (int m = 0; m < parentNode.ChildNodes.Count; m++)
-                                {
-                                    XmlNode oldChild = parentNode.ChildNodes[m];
-                                    // Only SFPrintItem nodes are removed; PrintItem nodes, which
-                                    // GeneratorNode also converts, remain in the rewritten file.
-                                    if (oldChild.Name == "SFPrintItem")
-                                    {
-                                        parentNode.RemoveChild(oldChild);
-                                        // ChildNodes is live, so a removal shifts the next node
-                                        // into index m; stepping back keeps it from being skipped.
-                                        m--;
-                                    }
-                                }
-                            }
-                        }
-                        // Overwrites the original XML with the trimmed document; no .bak copy is
-                        // kept.
-                        base._XmlDocument.Save(this._OldXmlFileName);
+                        this.RemoveConvertedNodes();
+                        this.ReplaceXmlFile(this._OldXmlFileName);
+                        // Appended only once the file no longer holds the items. If replacing it
+                        // failed, the next conversion finds them there and none is doubled.
+                        base._SFStyle.SFPrint.List.AddRange(style.SFPrint.List);
                         this.bSaveDocument = true;
                     }
                 }
@@ -205,5 +193,49 @@
                 Trace.WriteLine("Exception StackTrace : " + exception.StackTrace);
             }
         }
+
+        // Removes the nodes that GeneratorNode converts, SFPrintItem and PrintItem alike, from the
+        // loaded document, so that a later conversion does not find them again.
+        private void RemoveConvertedNodes()
+        {
+            for (int k = 0; k < base._XmlDocument.ChildNodes.Count; k++)
+            {
+                XmlNode parentNode = base._XmlDocument.ChildNodes[k];
+                if (parentNode.NodeType == XmlNodeType.Element)
+                {
+                    // ChildNodes is live; going backwards, a removal shifts only nodes that have
+                    // already been visited.
+                    for (int m = parentNode.ChildNodes.Count - 1; m >= 0; m--)
+                    {
+                        XmlNode oldChild = parentNode.ChildNodes[m];
+                        if (oldChild.Name == "SFPrintItem" || oldChild.Name == "PrintItem")
+                        {
+                            parentNode.RemoveChild(oldChild);
+                        }
+                    }
+                }
+            }
+        }
+
+        // Puts the trimmed document in place of the XML file and keeps the previous content as
+        // .bak. The document is written under a temporary name first, so a failed write leaves the
+        // original file intact.
+        private void ReplaceXmlFile(string fileName)
+        {
+            string tempFileName = fileName + ".tmp";
+            try
+            {
+                base._XmlDocument.Save(tempFileName);
+                File.Replace(tempFileName, fileName, fileName + ".bak");
+            }
+            finally
+            {
+                // Replace moves the temporary file away, so it only exists here after a failure.
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+        }
     }
 }
